Split-bill receipts and reprinted bill receipts can only go to the printer as a job with whatever copy count that printer is set to. A till that needs one slip for the guest and one for the cash drawer has to ask for the same receipt twice. Let callers say how many copies they want for these two receipts, with each copy coming out whole where the printer supports it. A count below one, or above what the printer can do, should be refused with a clear error before anything is printed. Calls that give no count, and the end-of-day report, must behave as they do today.

Both receipt methods take an order ID and a printer ID, and the split-bill one also takes its list of rows. Neither has any way to express a copy count. Each sets PrinterName from the printer record's ADI and calls Print, so PrinterSettings.Copies is left alone and the queue's own default decides how many slips come out. On a queue set to one copy, a caller who wants two has to call twice.

Calling twice is a poor workaround for the split bill in particular. The summary above ParcaliHesapFisiYazdir says its rows are appended to siparisDetaylari for the print handler. If the same object is asked twice with detail rows 11 and 12, the list holds 11, 12, 11, 12 by the second job, unless something empties it in between. That second slip could then show every row twice. A count that travels with one job avoids the question entirely.

So I want the count to be a property of the print job, and .NET already has one: PrinterSettings.Copies. The alternative is a loop around pdoc.Print inside each method. I reject it because the page handler would then run again for every copy, over class-level members such as the shared Offset. Whether the handlers put those back to a clean state would have to be checked first. With Copies the document is drawn once and the driver repeats it.

The new argument goes last on both methods as an optional short, nullable, with null as its default. Null rather than 1 matters. Today the code never touches Copies, so a queue configured for two copies prints two. A default of 1 that was written into the settings would quietly cut that to one. With null, neither helper does anything beyond returning, and the job reaches Print with the same settings it has now.

The type is short because Copies is a short, which saves a narrowing cast that could wrap. A literal such as 2 converts to it without help; a caller holding an int variable has to cast. The existing test call that passes only an order ID and a printer ID to TekrarHesapFisiYazdir still compiles and binds to the same method. Assemblies compiled against the old signature do need a rebuild, which probably happens anyway when these projects are built together, but it is worth checking at deployment.

A count can be wrong in two ways. Below one makes no sense, and PrinterSettings only objects to negative values itself, so zero needs an explicit check. Above the printer's limit is subtler: the driver publishes MaximumCopies, and asking for more could simply yield fewer slips with no sign of trouble. I prefer to refuse both with ArgumentOutOfRangeException, naming the argument and carrying the offending value. Clamping silently would leave the till believing a slip exists that never came out.

Where that check runs is the part I care about most. If it sat next to Print, a refused split bill would already have appended its rows to siparisDetaylari, and they could turn up on the next receipt printed through the same object. It therefore runs as the first thing once the printer record is found, ahead of the aktifYazici assignment. A refused call leaves the members as they were. That is why checking and applying are two small helpers and not one.

Take a split bill sent to a printer whose MaximumCopies is 99. Under the present lines a count cannot be passed at all, and the job goes out with the queue's default. With the new lines, a count of 2 passes the check, the rows are loaded, the printer name is set, Copies becomes 2 and Print sends one job. A count of 0 stops at the first test with the message that at least 1 is required. A count of 2 on a printer that reports a maximum of 1 stops at the second, and the message gives the printer name and the limit.

An unknown or removed queue needs care. For a printer it cannot query, MaximumCopies falls back to 1, so a request for two would be reported as a copy problem when the real fault is the name. I only compare against the limit when IsValid is true. Otherwise the call goes on and Print raises its own error about the invalid printer, as it does at present. When no printer record matches the ID, the method still does nothing, and the count is not examined either.

Copies alone does not settle the order of pages. If a long receipt runs to a second page, uncollated output gives page one twice and then page two twice, which is useless on a paper roll. I set Collate together with Copies, so a driver that supports it finishes one slip before starting the next. Drivers without collation will probably ignore it, and for a one-page receipt it makes no difference.

GunSonuYazdir keeps its signature and its behaviour. The need for a guest slip and a drawer slip belongs to receipts, and a day report is not handed out in that way. If someone wants it later, the same two helpers serve it. The opening comment of the file describes what the public methods do, so it should also say that the two receipt methods accept a count and what happens without one.

A test should pin the refusals first, since they need no paper: a count of 0 against an existing printer record throws ArgumentOutOfRangeException with kopyaSayisi as the parameter name, and nothing is added to siparisDetaylari. A second should ask for one more than MaximumCopies on an installed queue and expect the same exception type. The call without a count deserves a case as well, to show that Copies stays at the queue's default. Output of two real slips is best confirmed by hand on a receipt printer, because that last step belongs to the driver.

@@ -5,6 +5,8 @@
  * must be filled before printing starts. When no printer record matches the ID, nothing is loaded
  * or printed. The parcala helper draws text on a page in lines of at most 28 characters and moves
  * the shared vertical Offset down after each line.
+ * The two receipt methods also take an optional copy count. It is checked against the chosen
+ * printer before any member is filled. Without it the printer's own copy setting applies.
  */
 using VELRILOR.View;
 using DRANOREL;
@@ -26,12 +28,22 @@
         /// order-detail view row is loaded, its ODENECEK_MIKTAR is replaced by oM, and the row is
         /// appended to siparisDetaylari for the print handler to read.
         /// </summary>
-        public void ParcaliHesapFisiYazdir(int siparisID, int _yaziciID, List<parcaliHesapFisiDetayList> phfDetayList)
+        /// <param name="kopyaSayisi">
+        /// Number of copies to print. When it is left out, the printer's own copy setting is used.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kopyaSayisi is below 1 or above the number of copies the printer supports.
+        /// </exception>
+        public void ParcaliHesapFisiYazdir(int siparisID, int _yaziciID, List<parcaliHesapFisiDetayList> phfDetayList, short? kopyaSayisi = null)
         {
             TBL_YAZICI yazici = GetAll(a => a.ID == _yaziciID).FirstOrDefault() as TBL_YAZICI;
 
             if (yazici != null)
             {
+                // Checked before any member is filled, so that a refused count leaves no rows
+                // behind in siparisDetaylari for the next receipt.
+                KopyaSayisiKontrol(yazici, kopyaSayisi);
+
                 aktifYazici = yazici;
 
                 foreach (var _d in phfDetayList)
@@ -58,6 +70,7 @@
                 // The target printer is picked by the record's ADI value. Print sends the document
                 // directly, without showing a dialog or preview.
                 pdoc.PrinterSettings.PrinterName = yazici.ADI;
+                KopyaSayisiUygula(pdoc, kopyaSayisi);
                 pdoc.Print();
             }
         }
@@ -66,12 +79,21 @@
         /// Rebuilds the list of lines to print from the stored order instead of taking them from
         /// the caller.
         /// </summary>
-        public void TekrarHesapFisiYazdir(int siparisID, int _yaziciID)
+        /// <param name="kopyaSayisi">
+        /// Number of copies to print. When it is left out, the printer's own copy setting is used.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kopyaSayisi is below 1 or above the number of copies the printer supports.
+        /// </exception>
+        public void TekrarHesapFisiYazdir(int siparisID, int _yaziciID, short? kopyaSayisi = null)
         {
             TBL_YAZICI yazici = GetAll(a => a.ID == _yaziciID).FirstOrDefault() as TBL_YAZICI;
 
             if (yazici != null)
             {
+                // A refused count must leave the members as they were.
+                KopyaSayisiKontrol(yazici, kopyaSayisi);
+
                 aktifYazici = yazici;
 
                 TBL_SIPARIS_BASLIK sb = new BLL_SIPARIS_BASLIK().GetAll(a => a.ID == siparisID).FirstOrDefault() as TBL_SIPARIS_BASLIK;
@@ -110,6 +132,7 @@
                 PrintPreviewDialog printpreviewdlg = new PrintPreviewDialog();
                 printpreviewdlg.Document = pdoc;
                 pdoc.PrinterSettings.PrinterName = yazici.ADI;
+                KopyaSayisiUygula(pdoc, kopyaSayisi);
                 pdoc.Print();
             }
         }
@@ -185,6 +208,44 @@
             }
         }
         /// <summary>
+        /// Refuses a copy count that the given printer cannot deliver. Without a count there is
+        /// nothing to check and the printer is not asked for its limit.
+        /// </summary>
+        private void KopyaSayisiKontrol(TBL_YAZICI yazici, short? kopyaSayisi)
+        {
+            if (!kopyaSayisi.HasValue)
+                return;
+
+            if (kopyaSayisi.Value < 1)
+                throw new ArgumentOutOfRangeException("kopyaSayisi", kopyaSayisi.Value,
+                    "Kopya sayısı en az 1 olmalıdır.");
+
+            PrinterSettings ayar = new PrinterSettings();
+            ayar.PrinterName = yazici.ADI;
+
+            // MaximumCopies falls back to 1 for a printer that cannot be queried. An invalid
+            // printer is therefore left to Print, which reports it with its own error.
+            if (ayar.IsValid && kopyaSayisi.Value > ayar.MaximumCopies)
+                throw new ArgumentOutOfRangeException("kopyaSayisi", kopyaSayisi.Value,
+                    string.Format("{0} yazıcısı en fazla {1} kopya yazdırabilir.", yazici.ADI, ayar.MaximumCopies));
+        }
+
+        /// <summary>
+        /// Puts the copy count on the print job. The page is drawn once and the driver repeats it,
+        /// so the print handler and the shared Offset are not run again for each copy.
+        /// </summary>
+        private void KopyaSayisiUygula(PrintDocument pdoc, short? kopyaSayisi)
+        {
+            // Copies is not touched without a count, so the printer's own setting stays in force.
+            if (!kopyaSayisi.HasValue)
+                return;
+
+            pdoc.PrinterSettings.Copies = kopyaSayisi.Value;
+            // Keeps the pages of one copy together when a receipt runs over one page.
+            pdoc.PrinterSettings.Collate = true;
+        }
+
+        /// <summary>
         /// Short text (under 28 characters) is drawn as one line and Offset moves down 25. Longer
         /// text is cut into 28-character pieces, each drawn at startY + Offset, with Offset moving
         /// down 22 per piece.
